PetWavePosition adds its sine step to the object's current height every frame, so how far it travels depends on frame rate and cannot be set directly. Offer an opt-in way to bob around the starting height, with existing objects moving as they do today.

Update reads self.localPosition.y, adds Mathf.Sin(Time.time / timeScale) * positionScale and writes the result back. The sine is therefore a step per frame, not an offset from a resting height. While the sine is positive the steps pile up, and more frames per second means more steps in the same half cycle. Whoever sets positionScale is choosing a step size, and the height actually reached follows from frame rate and timeScale.

Take an object at local y 5 with both scales at 1, around the moment the sine is close to 1. The present lines move it to about 6 on that frame, about 7 on the next, and so on until the sine turns negative. With swingAroundStart on, the first of those frames gives about 6 and the next still gives about 6, because both are measured from 5. With it off, the height is still the current y plus the same wave, so the result is what it is today.

I could simply correct the formula for everyone, but scenes may well have positionScale tuned as a tiny step, and those objects would almost stop moving. A public bool that defaults to false leaves them alone and sits beside the two existing tuning fields. Multiplying the step by frame time would reduce the frame rate dependence, but positionScale would still not be the reach of the swing, so a fixed base is the better fit.

I record the starting height in Start whether or not the option is on, so switching it on later still has a valid base. In that mode anything else that changes local y is overwritten on the next frame, which the field's comment should say; x and z are still read live. The wave follows Time.time, so an object that starts mid-cycle may jump by up to positionScale on its first frame. A test should pin that y stays within positionScale of the start with the option on, and that steps still accumulate with it off.

@@ -315,21 +315,31 @@
     Transform self;
     public float timeScale = 1f;
     public float positionScale = 1f;
+    /// <summary>
+    /// When true, the object swings around the local height it had in Start and positionScale is
+    /// the furthest it moves from there; other changes to its local y are then overwritten. When
+    /// false, the wave is added to the current height each frame.
+    /// </summary>
+    public bool swingAroundStart = false;
+    private float startY;
 
     // Use this for initialization
     void Start()
     {
         self = transform;
+        startY = self.localPosition.y;
     }
 
     // Update is called once per frame
     void Update()
     {
         float t = Mathf.Sin(Time.time);
-        // Adds a sine offset to the current y each frame rather than to a fixed base. The
-        // per-frame step therefore swings between -positionScale and +positionScale and the
-        // displacement accumulates; a larger timeScale slows the cycle.
-        self.localPosition = new Vector3(self.localPosition.x, self.localPosition.y + Mathf.Sin(Time.time / timeScale) * positionScale, self.localPosition.z);
+        // The wave swings between -positionScale and +positionScale; a larger timeScale slows the
+        // cycle. Without swingAroundStart it is added to the current y, so the displacement
+        // accumulates from frame to frame.
+        float wave = Mathf.Sin(Time.time / timeScale) * positionScale;
+        float baseY = swingAroundStart ? startY : self.localPosition.y;
+        self.localPosition = new Vector3(self.localPosition.x, baseY + wave, self.localPosition.z);
     }
 }
 
